Looking up or appending a string gets slower as the table grows, because every call walks the list, and a new string walks it twice. The class is also only partly safe across threads: first lookups and packing ignore the lock, and Reset swaps the lock. Make lookups independent of table size, and make lookup, append, list replacement and packing safe together. Returned positions and the packed table stay as they are. Appending after UseStringList should work without a prior Reset. Owners may still append to a supplied list, but must pass it again after other changes.

GetOrAddStringIndex finds a string by calling IndexOf on _nameList, which compares entries from the front until one matches. When the string is missing, it takes the lock and calls IndexOf again before adding. A hit near the end of the list costs almost a full scan, and a new string costs two full scans. For a class whose whole job is to hand out positions, that is the main thing to fix.

The cost adds up quickly. After Reset the list holds one entry, the empty string. Adding 1000 distinct strings means scanning lists of 1, 2, 3 and so on up to 1000 entries, each of them twice, which comes to 1,001,000 comparisons. Most of that work only proves that something is absent. With a hash-based index, each call needs one keyed search, plus the one-time work of recording each new entry.

The second problem is the locking. The first IndexOf runs before Monitor.Enter, so it can read the list while another thread is inside Add and the backing array is being replaced. The check under the lock prevents double insertion, but it does nothing for the reader outside. Moving to a dictionary makes this more pressing, since a dictionary may not be read while another thread writes to it. So the whole lookup belongs under the lock.

Build ignores the lock altogether. It sizes _offset from _nameList.Count and then loops against the live count. Suppose the list holds two strings when the array is created and a third arrives during the loop. The loop goes on to i = 2, and writing t._offset[2] into a two-element array throws IndexOutOfRangeException. If the third string lands slightly earlier, _nStr can say 2 while _offset has three elements, which is worse because nothing fails.

Reset has its own flaw: it puts a new object in _lockTable every time. A thread already holding the old object and a thread that takes the new one do not exclude each other. A lock is only useful if it stays the same for the life of the builder, so I make it a readonly field created with the instance. That also matters for Build, because calling UseStringList and then Build works today without any Reset, and it has to keep working once Build takes the lock.

One visible consequence follows. Today, if UseStringList supplies the list and Reset never ran, asking for a missing string reaches Monitor.Enter with a null object and throws ArgumentNullException, while asking for a present one succeeds. With the lock always there, the missing string is simply appended. I consider that the right outcome, and the comment at the top should say that either method can supply the list. Calling in before either of them still fails on the null list.

For the index I keep a dictionary called _positions from string to zero-based position, together with _indexedCount, the number of leading entries already recorded. I considered updating the dictionary directly whenever GetOrAddStringIndex adds a string. That misses entries that the owner of a supplied list appends on their own, because UseStringList keeps the caller's list and does not copy it. Copying it would be simpler, but then strings added here would no longer show up in the caller's list, and someone may depend on that.

So FindString catches up first: it records everything between _indexedCount and the current end, whoever put it there, and then searches. Our own additions go through the same path on the next call, which leaves one place that writes to the index. The limit is that moving, replacing or removing entries after a lookup goes unnoticed until the list is handed over again. Such changes already invalidate positions that have been given out, so I accept the limit and state it in the comment on UseStringList.

Take the list after Reset and ask for "ab". Today both scans miss, the string is added and Count, now 2, is returned; a second request finds index 1 and returns 2. In the new version the catch-up records the empty string at 0, the search misses, index becomes 1, the string is added and the result is 2. The second request records "ab" at 1 and returns 2 again. The one-based numbering is unchanged.

Duplicates in a supplied list need care. For "a", "b", "a", IndexOf returns the first match, so "a" gives 1. FindString only records a string that has no position yet, so the third entry does not overwrite the first and "a" still gives 1. I use StringComparer.Ordinal, which matches the equality IndexOf uses for strings, so case and culture play no part.

Null is the other awkward value. IndexOf accepts it, so today a null name gets a position, and Build later fails on ToCharArray. A dictionary refuses a null key. I do not want lookups to start throwing as a side effect, so null entries are skipped when recording and a null name still goes through the list search. That path stays linear, which hardly matters for a single value.

In Build I copy the list to an array under the lock and pack from the copy. Holding the lock for the whole method would also give consistent counts, but the callback would then run inside it, and a callback that waits on another thread using the builder could deadlock. The packing itself keeps its formula: offsets are still running UTF-8 byte counts with one terminator per string, so an empty string followed by "ab" still gives offsets 0 and 1.

UseStringList and Reset both replace the list, and each must drop the index in the same step, so they share a small helper, ReplaceList, that does it under the lock. Tests should pin the repeated lookup of "ab", the duplicate case, a direct append to a supplied list followed by a lookup, an append with no prior Reset, and a lookup after Reset that must not return an old position. A test that runs Build while another thread appends should check that _nStr equals the length of _offset.

@@ -1,7 +1,7 @@
 /*
  * Collects strings into a list and packs them into a StrTab record of null-terminated strings with
- * per-string offsets. Reset must run first, since it creates the list (seeded with an empty
- * string) and the lock object. Callers then look up or append strings with GetOrAddStringIndex,
+ * per-string offsets. Reset or UseStringList must run first to supply the list (Reset seeds its
+ * list with an empty string). Callers then look up or append strings with GetOrAddStringIndex,
  * which returns one-based positions. Build hands the finished table to the callback set by
  * SetCompletedCallback.
  */
@@ -23,12 +23,21 @@
         /// <summary>
         /// 对"字符串列表"堆操作的同步辅助对象
         /// </summary>
-        private Object _lockTable;
+        private readonly Object _lockTable = new Object();
 
         /// <summary>
         /// 字符串堆
         /// </summary>
         private List<string> _nameList;
+
+        /// <summary>
+        /// Zero-based position of each string's first occurrence among the first _indexedCount
+        /// entries of the list.
+        /// </summary>
+        private readonly Dictionary<string, int> _positions =
+            new Dictionary<string, int>(StringComparer.Ordinal);
+
+        private int _indexedCount;
 
         public void SetCompletedCallback(Action<StrTab> processMethod)
         {
@@ -46,19 +55,27 @@
             }
 
             var t = new StrTab();
-            t._nStr = (uint)_nameList.Count;
+            string[] names;
+            // Packing works on a copy, so strings added meanwhile cannot change the count halfway,
+            // and the callback runs outside the lock.
+            lock (_lockTable)
+            {
+                names = _nameList.ToArray();
+            }
+
+            t._nStr = (uint)names.Length;
             List<char> byteList = new List<char>();
-            t._offset = new uint[_nameList.Count];
+            t._offset = new uint[names.Length];
             int sumOfByte = 0;
 
-            for (int i = 0; i < _nameList.Count; i++)
+            for (int i = 0; i < names.Length; i++)
             {
                 // Each offset is the running byte count before the string is added. For "" then
                 // "ab", the offsets are 0 and 1.
                 t._offset[i] = (uint)sumOfByte;
-                byteList.AddRange(_nameList[i].ToCharArray());
+                byteList.AddRange(names[i].ToCharArray());
                 byteList.Add('\0');
-                sumOfByte += Encoding.UTF8.GetBytes(_nameList[i].ToCharArray()).Length + 1;
+                sumOfByte += Encoding.UTF8.GetBytes(names[i].ToCharArray()).Length + 1;
             }
 
             // Pads the total to a multiple of 4. For "" and "abc", the sum is 1+4=5, so three
@@ -79,58 +96,75 @@
         }
 
         /// <summary>
-        /// A null argument is ignored, so the current list stays.
+        /// A null argument is ignored, so the current list stays. The list is used directly, not
+        /// copied. Its owner may append to it, but must pass it here again after moving, replacing
+        /// or removing entries.
         /// </summary>
         public void UseStringList(List<string> tab)
         {
             if (null != tab)
             {
-                _nameList = tab;
+                ReplaceList(tab);
             }
         }
 
         public uint GetOrAddStringIndex(string name)
         {
-            int index = _nameList.IndexOf(name);
-            if (index < 0)
+            lock (_lockTable)
             {
-                uint result;
-                bool lockTaken = false;
-                try
+                int index = FindString(name);
+                if (index < 0)
                 {
-                    System.Threading.Monitor.Enter(_lockTable, ref lockTaken);
-                    index = _nameList.IndexOf(name);
-                    if (index < 0)
-                    {
-                        _nameList.Add(name);
-                        // The count after Add is the new item's zero-based position plus one,
-                        // which matches the index+1 results below.
-                        result = (uint)_nameList.Count;
-                    }
-                    else
-                    {
-                        result = (uint)(index + 1);
-                    }
+                    // The count before Add is the new item's zero-based position.
+                    index = _nameList.Count;
+                    _nameList.Add(name);
                 }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        System.Threading.Monitor.Exit(_lockTable);
-                    }
-                }
-                return result;
+                return (uint)(index + 1);
             }
-
-            return (uint)(index + 1);
         }
 
         public void Reset()
         {
-            _nameList = new List<string>();
+            var names = new List<string>();
             // The empty string takes list position 0, so GetOrAddStringIndex returns 1 for it.
-            _nameList.Add(string.Empty);
-            _lockTable = new Object();
+            names.Add(string.Empty);
+            ReplaceList(names);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the string, or -1. The caller must hold the lock.
+        /// </summary>
+        private int FindString(string name)
+        {
+            // Entries past _indexedCount were appended since the last lookup, either here or by the
+            // owner of the list. For duplicates the first position is kept.
+            for (; _indexedCount < _nameList.Count; _indexedCount++)
+            {
+                string entry = _nameList[_indexedCount];
+                if (entry != null && !_positions.ContainsKey(entry))
+                {
+                    _positions.Add(entry, _indexedCount);
+                }
+            }
+
+            // A dictionary key cannot be null, so null is searched for in the list itself.
+            if (name == null)
+            {
+                return _nameList.IndexOf(name);
+            }
+
+            int position;
+            return _positions.TryGetValue(name, out position) ? position : -1;
+        }
+
+        private void ReplaceList(List<string> names)
+        {
+            lock (_lockTable)
+            {
+                _nameList = names;
+                _positions.Clear();
+                _indexedCount = 0;
+            }
         }
     }
 }
